The starts-with, ends-with and contains string filter conditions and their negated counterparts each build the same expression node separately, including the cast of the field to StringDataField. A comment in the negated starts-with condition promises that a change to the matching rule reaches both conditions, but a change to how the node is built has to be made twice, and missing one would leave a filter and its negation disagreeing. Each of the three matches should be put together in one place that both conditions rely on. Filter results, exceptions and existing callers must stay as they are.

The three text matches each come as a pair. The positive condition returns a node such as new StringStartsWith((StringDataField)DataField, Value) from CreateOperation, and the negated one returns a Not around an expression that is spelled out again with the same cast and the same arguments. So there are three rules and six places that construct them. The pairs agree today, but only because the text has been kept identical by hand.

The comment in the negated starts-with condition makes this more than a matter of taste. It says that any change to the matching rule changes both conditions together. That holds for a change inside the StringStartsWith class, since both use it. It does not hold for a change in how the node is created: if someone trims the value or passes another argument in the positive condition, the negated one carries on with the old form. A row could then satisfy both a filter and its opposite, or neither, and nothing in the compiler would complain.

I want each positive condition to own the construction of its node and the negated condition to ask for it. A small static method, CreateMatch, on each positive condition takes the field and the value, does the cast and returns the node. The positive CreateOperation returns that result directly, and the negated CreateOperation wraps it in Not. It has to be internal rather than private, because the negated condition belongs to a different editor class. After that, the comment about both conditions changing together is true of the construction as well.

Letting the negated condition inherit from the positive one would be shorter, but it would turn "does not start with" into a kind of "starts with". Any code that tells conditions apart by type would then probably match both, and I would have to check every such place first. A common base class for all the conditions could hold the cast, yet each pair would still name its node class twice, so the duplication that matters would survive. One general helper with a delegate or an operator switch is more machinery than three one-line constructions deserve.

The return type deserves some care. I declare CreateMatch with the concrete node type, for instance StringStartsWith, and not with IOperand<bool>. Not currently receives an expression of that concrete type, so keeping it means the same constructor is chosen and I need not rely on what else Not accepts. The positive condition already returns the concrete node where IOperand<bool> is expected, so that side needs no conversion either.

Take a StringDataField and the value "ab". Under the present lines the starts-with condition gives StringStartsWith(field, "ab") and its negation gives Not(StringStartsWith(field, "ab")). Under the new lines both trees are exactly the same; only the inner node now comes from one method. If the condition is bound to a field of some other type, the cast throws InvalidCastException when the operation is built, today and afterwards, for the positive and the negated form alike. The only difference is one more frame in the stack trace. A null value is passed on to the node unchanged in both versions, because I add no check.

Callers should notice nothing. FilterConditionBuilder creates all six conditions through object initializers that set DataField and Value, and StringDataField hands out the editors; neither touches how the operation is put together. Since CreateMatch receives the field and value as arguments and is called from within CreateOperation, values assigned after construction are still read at the moment the operation is built, as they are now. The two comments that describe the negated nodes need new wording, and the note on the cast moves to where the cast now happens.

A test should pin the pairing for each of the three matches: with the same field and value, the negated condition yields a Not around a node equivalent to the one the positive condition yields. Evaluated against a text that matches and one that does not, the two conditions should give opposite answers. One more case should bind a condition to a field that is not a StringDataField and expect InvalidCastException from both halves of a pair. CreateOperation is protected, so such tests probably have to go through whatever public member of the base class exposes the operation, which I still have to check.

@@ -54,9 +54,17 @@
 
 			protected override IOperand<bool> CreateOperation()
 			{
-				// DataField is cast to StringDataField, so a condition bound to any other field
+				return CreateMatch(DataField, Value);
+			}
+
+			/// <summary>
+			/// Builds the starts-with node used by this condition and by its negation.
+			/// </summary>
+			internal static StringStartsWith CreateMatch(DataField dataField, string value)
+			{
+				// The field is cast to StringDataField, so a condition bound to any other field
 				// type throws InvalidCastException when the operation is built.
-				return new StringStartsWith((StringDataField)DataField, Value);
+				return new StringStartsWith((StringDataField)dataField, value);
 			}
 		}
 	}
@@ -84,9 +92,9 @@
 
 			protected override IOperand<bool> CreateOperation()
 			{
-				// Negation wraps the same StringStartsWith node that the starts-with condition
-				// builds, so any change to that matching rule changes both conditions together.
-				return new Not(new StringStartsWith((StringDataField)DataField, Value));
+				// The starts-with condition builds the node that is negated here, so any change to
+				// that matching rule changes both conditions together.
+				return new Not(StringStartsWithEditor.StringStartsWithCondition.CreateMatch(DataField, Value));
 			}
 		}
 	}
@@ -115,7 +123,15 @@
 
 			protected override IOperand<bool> CreateOperation()
 			{
-				return new StringEndsWith((StringDataField)DataField, Value);
+				return CreateMatch(DataField, Value);
+			}
+
+			/// <summary>
+			/// Builds the ends-with node used by this condition and by its negation.
+			/// </summary>
+			internal static StringEndsWith CreateMatch(DataField dataField, string value)
+			{
+				return new StringEndsWith((StringDataField)dataField, value);
 			}
 		}
 	}
@@ -143,9 +159,9 @@
 
 			protected override IOperand<bool> CreateOperation()
 			{
-				// Built from the same StringEndsWith node as the ends-with condition, negated; the
-				// cast to StringDataField applies here too.
-				return new Not(new StringEndsWith((StringDataField)DataField, Value));
+				// Negates the node built by the ends-with condition, which also does the cast to
+				// StringDataField.
+				return new Not(StringEndsWithEditor.StringEndsWithCondition.CreateMatch(DataField, Value));
 			}
 		}
 	}
@@ -175,7 +191,15 @@
 
 			protected override IOperand<bool> CreateOperation()
 			{
-				return new StringContains((StringDataField)DataField, Value);
+				return CreateMatch(DataField, Value);
+			}
+
+			/// <summary>
+			/// Builds the contains node used by this condition and by its negation.
+			/// </summary>
+			internal static StringContains CreateMatch(DataField dataField, string value)
+			{
+				return new StringContains((StringDataField)dataField, value);
 			}
 		}
 	}
@@ -207,7 +231,7 @@
 
 			protected override IOperand<bool> CreateOperation()
 			{
-				return new Not(new StringContains((StringDataField)DataField, Value));
+				return new Not(StringContainsEditor.StringContainsCondition.CreateMatch(DataField, Value));
 			}
 		}
 	}
